The install step is supposed to mirror our HKLM settings into the Wow6432Node view so 32-bit components see the same configuration. Today it is only an additive copy. Values and subkeys that the source has dropped since an earlier install stay in the mirror. Expandable strings are copied in their expanded form. If the source key is missing, an empty mirror key is still created. After install, the Wow6432Node tree should match the source exactly, with raw value data. A missing source should leave the registry untouched.

The job of this class is narrow: on a 64-bit install, take the tree under SOFTWARE\ZaldeRia Software\ZaldeRia IMF Tune in HKLM and reproduce it under SOFTWARE\Wow6432Node, then tear that copy down on a full uninstall. The install path goes through CopyKey, which hands the real work to RecurseCopyKey. The caller runs InstallWOWReg whenever IntPtr.Size is 8, so this runs on every 64-bit install, including reinstalls and upgrades over an existing mirror.

RecurseCopyKey does not produce a mirror today. Its own summary says so: same-named target values are overwritten and nothing is removed from the target. Suppose an earlier version wrote a value OldSetting and a subkey Legacy, and the current source has neither. After a reinstall, the Wow6432Node copy still carries both. The 64-bit view has moved on, but the 32-bit view keeps serving stale configuration, and nothing short of a full uninstall clears it. For a component whose whole purpose is to keep two views in step, that is the main gap.

The second problem is quieter. The value loop reads each value with sourceKey.GetValue(valueName) and then writes it back with the kind from GetValueKind. The comment there says this keeps the type, and for the kind it does. But the single-argument GetValue expands environment names in REG_EXPAND_SZ data. A source value of kind ExpandString holding %ProgramFiles%\Tool is therefore written to the target as ExpandString holding the already expanded path, such as C:\Program Files\Tool, as seen by the installing process. The type survives but the raw data does not, so the copy is not faithful. I will read values with RegistryValueOptions.DoNotExpandEnvironmentNames and a null default. SetValue with the ExpandString kind then stores the unexpanded text, and other kinds are unaffected by that option.

The third problem sits in CopyKey. It calls CreateSubKey on the target before it opens the source. When the source is absent, the method skips the copy but leaves behind a freshly created empty SOFTWARE\Wow6432Node\ZaldeRia Software\ZaldeRia IMF Tune key. Mirroring nothing should not fabricate a key. I will open the source first and create the target only when the source exists. If the source is missing, CopyKey still swallows nothing and returns true, and the registry stays as it was. I am deliberately not deleting an existing mirror in that case. The uninstall path already owns deletion, and a transiently missing source during install is a worse reason to destroy data than a stale mirror.

For the pruning itself, I considered deleting the whole target tree up front and then doing the existing additive copy. That is shorter, but it opens a window where the 32-bit view has no configuration at all. It also turns any failure partway through the copy into data loss, because CopyKey's empty catch would hide it. Reconciling in place avoids both problems. Every key is brought in line individually, and a failure leaves the previous contents of the untouched parts intact.

So RecurseCopyKey becomes a reconcile at each level. It first writes every source value, then removes target values whose names are not among the source's value names. Next, before descending, it removes target subkeys that the source does not have, then recurses into each source subkey as before. The recursion still opens the source subkey read-only and the destination through CreateSubKey, which returns a writable handle. That matters because DeleteValue and DeleteSubKeyTree need write access on destinationKey. At the top level the handle also comes from CreateSubKey, so it is writable too.

The existing ValueCount > 0 and SubKeyCount > 0 guards have to go. Pruning needs the source name arrays even when they are empty: a source key with zero values must cause every target value to be removed. GetValueNames and GetSubKeyNames return empty arrays for an empty key, so the copy loops simply do nothing there and the behaviour for non-empty keys is unchanged.

Name comparison needs care. Registry value and key names are case-insensitive, so a plain ordinal lookup would treat Setting in the source and SETTING in the target as different. It would delete the value it had just written. I will compare with StringComparison.OrdinalIgnoreCase through a small linear search helper. The trees here are small, and a linear scan avoids pulling in a collections import just for a set. The default value shows up in GetValueNames as the empty string on both sides, so it is matched or pruned like any other name.

Error handling follows the file's style but at a finer grain. One protected or locked stale value or subkey should not stop the rest of the reconcile. So each deletion gets its own empty catch, and the remaining stale entries are still tried. Failures in the copy itself still propagate up to CopyKey's catch as today, and CopyKey's finally still closes both handles. Stale subkeys are removed with DeleteSubKeyTree, because a leftover subkey can have children of its own. A subkey that vanished between enumeration and deletion makes that call throw, and the per-item catch absorbs it.

Ordering matters in one place. Stale subkeys are pruned before the recursion, so the loop never descends into something that is about to be deleted. Values are pruned after the copy. That order is equivalent in the end state, and it means a target never briefly lacks a value that exists in the source. Both name arrays are captured before any deletion, so nothing is enumerated while it is being modified.

Two worked cases show the difference. Take a source key with ExpandString Path = %ProgramFiles%\Tool and DWORD Level = 2, and a target left over from an earlier install with Path, Level, OldSetting and a subkey Legacy. Today the target ends with Path holding the expanded path, Level 2, OldSetting untouched and Legacy untouched. Afterwards it holds Path = %ProgramFiles%\Tool as ExpandString, Level = 2, and nothing else. The second case is a missing source key on a clean machine. Today an empty ZaldeRia IMF Tune key appears under Wow6432Node. Afterwards nothing is created.

Uninstall is unaffected. UnInstallWOWReg still deletes the mirrored tree and then the parent if it is empty, and the caller still runs it only for 64-bit full uninstalls. The public entry points keep their names and signatures, and CopyKey keeps its return value. I will also correct the comments that stop being true: the class header, the CopyKey summary about creating the target first, the RecurseCopyKey summary that says nothing is removed, and the value-kind comment. I will add a short note in InstallWOWReg that rerunning it reconciles the mirror.

A test against a scratch key should pin down the following. Stale values, including the default value, and stale nested subkeys are removed. A value that differs from its source name only by case survives. ExpandString data is written unexpanded. DWORD, QWORD, MultiString and Binary values round-trip with kind and data intact. A missing source creates no target and leaves an existing target alone. A stale subkey that cannot be deleted does not prevent other stale entries from being removed.

@@ -1,8 +1,10 @@
 /*
  * Mirrors a registry subtree under HKLM SOFTWARE into the Wow6432Node view on install, and removes
- * that mirror on uninstall. InstallWOWReg copies values and subkeys recursively through CopyKey
- * and RecurseCopyKey. UnInstallWOWReg deletes the mirrored tree, then removes its parent only if
- * the parent is left empty. Registry errors are swallowed throughout.
+ * that mirror on uninstall. InstallWOWReg makes the Wow6432Node tree an exact copy of the source
+ * through CopyKey and RecurseCopyKey: values and subkeys are copied recursively with their raw
+ * data, and values or subkeys that exist only in the mirror are removed. UnInstallWOWReg deletes
+ * the mirrored tree, then removes its parent only if the parent is left empty. Registry errors are
+ * swallowed throughout.
  */
 using System;
 using Microsoft.Win32;
@@ -12,8 +14,9 @@
     static class WOW6432Registry
     {
         /// <summary>
-        /// Creates or opens the target first, then copies only if the source exists. Errors are
-        /// swallowed, and the method returns true in every case.
+        /// Opens the source first and creates or opens the target only when the source exists, so
+        /// a missing source leaves the registry untouched. Errors are swallowed, and the method
+        /// returns true in every case.
         /// </summary>
         private static bool CopyKey(RegistryKey parentKey, string sSourceKey, string sTargetKey)
         {
@@ -22,9 +25,13 @@
 
             try
             {
-                destinationKey = parentKey.CreateSubKey(sTargetKey);
                 sourceKey = parentKey.OpenSubKey(sSourceKey);
 
+                if (sourceKey != null)
+                {
+                    destinationKey = parentKey.CreateSubKey(sTargetKey);
+                }
+
                 if (sourceKey != null && destinationKey != null)
                 {
                     RecurseCopyKey(sourceKey, destinationKey);
@@ -49,49 +56,113 @@
         }
 
         /// <summary>
-        /// Depth-first copy: the values of a key first, then each subkey, closing both subkey
-        /// handles before moving to the next. Target values with the same name are overwritten, and
-        /// nothing is removed from the target.
+        /// Depth-first mirror: the values of a key first, then each subkey, closing both subkey
+        /// handles before moving to the next. Target values with the same name are overwritten,
+        /// and target values and subkeys without a counterpart in the source are removed, so the
+        /// target ends up matching the source.
         /// </summary>
         private static void RecurseCopyKey(RegistryKey sourceKey, RegistryKey destinationKey)
         {
             // Copy all values
-            if (sourceKey.ValueCount > 0)
-            {
-                String[] valueNames = sourceKey.GetValueNames();
-                foreach (String valueName in valueNames)
-                {
-                    Object objValue = sourceKey.GetValue(valueName);
-                    // The value kind is read and passed on, so DWORD, multi-string and the other
-                    // kinds keep their type in the copy.
-                    RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
-                    destinationKey.SetValue(valueName, objValue, valKind);
-                }
-            }
+            String[] valueNames = sourceKey.GetValueNames();
+            foreach (String valueName in valueNames)
+            {
+                // Environment names are left unexpanded, so an expandable string is copied with
+                // its raw text rather than with the paths seen by the installing process.
+                Object objValue = sourceKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                // The value kind is read and passed on, so DWORD, multi-string and the other
+                // kinds keep their type and data in the copy.
+                RegistryValueKind valKind = sourceKey.GetValueKind(valueName);
+                destinationKey.SetValue(valueName, objValue, valKind);
+            }
+
+            // Drop values that exist only in the target
+            RemoveStaleValues(destinationKey, valueNames);
 
             // Go recursive
-            if (sourceKey.SubKeyCount > 0)
-            {
-                String[] sourceSubKeyNames = sourceKey.GetSubKeyNames();
-                foreach (String sourceSubKeyName in sourceSubKeyNames)
-                {
-                    // OpenSubKey without a writable flag opens read-only, which is all the source
-                    // needs.
-                    RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
-                    RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
-
-                    if (sourceSubKey != null && destSubKey != null)
-                    {
-                        RecurseCopyKey(sourceSubKey, destSubKey);
-                    }
-
-                    if (sourceSubKey != null)
-                    {
-                        sourceSubKey.Close();
-                    }
-                    if (destSubKey != null)
-                    {
-                        destSubKey.Close();
+            String[] sourceSubKeyNames = sourceKey.GetSubKeyNames();
+
+            // Drop subkeys that exist only in the target before descending
+            RemoveStaleSubKeys(destinationKey, sourceSubKeyNames);
+
+            foreach (String sourceSubKeyName in sourceSubKeyNames)
+            {
+                // OpenSubKey without a writable flag opens read-only, which is all the source
+                // needs.
+                RegistryKey sourceSubKey = sourceKey.OpenSubKey(sourceSubKeyName);
+                RegistryKey destSubKey = destinationKey.CreateSubKey(sourceSubKeyName);
+
+                if (sourceSubKey != null && destSubKey != null)
+                {
+                    RecurseCopyKey(sourceSubKey, destSubKey);
+                }
+
+                if (sourceSubKey != null)
+                {
+                    sourceSubKey.Close();
+                }
+                if (destSubKey != null)
+                {
+                    destSubKey.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registry names compare without regard to case, so the lookup does the same.
+        /// </summary>
+        private static bool ContainsName(String[] names, String name)
+        {
+            foreach (String candidate in names)
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every value of destinationKey whose name is not among sourceValueNames. A value
+        /// that cannot be deleted is skipped, and the remaining ones are still tried.
+        /// </summary>
+        private static void RemoveStaleValues(RegistryKey destinationKey, String[] sourceValueNames)
+        {
+            String[] destValueNames = destinationKey.GetValueNames();
+            foreach (String destValueName in destValueNames)
+            {
+                if (!ContainsName(sourceValueNames, destValueName))
+                {
+                    try
+                    {
+                        destinationKey.DeleteValue(destValueName, false);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes, with everything below it, every subkey of destinationKey whose name is not
+        /// among sourceSubKeyNames. A subkey that cannot be deleted is skipped, and the remaining
+        /// ones are still tried.
+        /// </summary>
+        private static void RemoveStaleSubKeys(RegistryKey destinationKey, String[] sourceSubKeyNames)
+        {
+            String[] destSubKeyNames = destinationKey.GetSubKeyNames();
+            foreach (String destSubKeyName in destSubKeyNames)
+            {
+                if (!ContainsName(sourceSubKeyNames, destSubKeyName))
+                {
+                    try
+                    {
+                        destinationKey.DeleteSubKeyTree(destSubKeyName);
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -132,6 +203,8 @@
 
         public static void InstallWOWReg()
         {
+            // Running this again after the source has changed brings the mirror back in line,
+            // including the removal of entries the source no longer has.
             CopyKey(Registry.LocalMachine,
                 "SOFTWARE\\ZaldeRia Software\\ZaldeRia IMF Tune",
                 "SOFTWARE\\Wow6432Node\\ZaldeRia Software\\ZaldeRia IMF Tune");
